The training-dummy case (t1529) and the greyling case (t1563) can leave the object they spawned standing next to the player. This happens when the object has no creature component, and for the greyling also when the combat check throws. A leftover piece or enemy can disturb later checks and stays in the tester's world. Both cases should always take away what they spawned, with log lines and results unchanged.

Both cases tie their cleanup to the object being a creature, although what has to be removed is the GameObject they instantiated. In the dummy case, a null `body` logs the SKIP line and reaches `break`. That leaves the loop at once, so nothing on this path removes the dummy that this pass has just placed. In the greyling case, `greylingBody` is fetched only to decide whether to clean up and to claim ownership through its `m_nview`. When it is null, the claim and the destroy are both skipped, and the existing comment even says that such a greyling is left in place.

The greyling block has a second hole. Its cleanup comes after `Spores.InCombat(p)` and `Check`, so an exception from either one ends the coroutine before the destroy is reached. An enemy then stays 6 m from the player, which is exactly the situation that the "alone in the arena" check of a following run must not start from. A leftover dummy is less harmful, but it is a networked object and is probably saved with the world.

For the dummy I claim ownership and destroy it right before the `break`. Removing the `break` would not help, because the code after it calls `Damage` on `body`. For the greyling I put the wait and the check in a `try` and the removal in a `finally`, and I test `greyling` itself instead of its `Character`. C# allows `yield return` inside a `try` that has only a `finally`, so the 0.8 s wait can stay where it is. The claim goes through `GetComponent<ZNetView>()`, because `m_nview` is reachable only through the component that may be missing. A shared helper would save few lines for two call sites, and it would add another member to a partial class that spans many files.

Take a dummy prefab without a `Character`. Under the present lines the log says "SKIP, the dummy is not a creature" and the dummy remains. Under the new lines the log is the same and the dummy is destroyed. Take a greyling whose `Character` is missing, with `InCombat` returning False. Both versions print the False result as a failure, but only the new one removes the object. For an ordinary greyling the sequence is still wait, check, claim, destroy. If it has already vanished during the wait, `greyling != null` is false and the `finally` does nothing.

The `finally` does not swallow an exception from the check, so an error still surfaces as it does today. It covers a throw, but I do not count on it when the coroutine is stopped from outside, since Unity probably does not run the block then. The comment about the greyling being left in place becomes false and has to change. To verify this, I would run the case with a prefab stripped of its `Character` and confirm that no instance remains, then confirm that a normal run prints the same t1529 and t1563 lines.

@@ -153,7 +153,10 @@
                     if (body == null)
                     {
                         Line("  t1529: SKIP, the dummy is not a creature");
-                        // Leaving the loop here also skips the second pass.
+                        // Leaving the loop here skips the second pass and the cleanup at the end
+                        // of this one, so the dummy just placed is removed first.
+                        dummy.GetComponent<ZNetView>()?.ClaimOwnership();
+                        ZNetScene.instance.Destroy(dummy);
                         break;
                     }
                     if (hitFirst)
@@ -308,17 +311,24 @@
             if (greylingPrefab != null)
             {
                 GameObject greyling = UnityEngine.Object.Instantiate(greylingPrefab, p.transform.position + p.transform.forward * 6f, Quaternion.identity);
-                yield return W(0.8f);
-
-                bool inCombat = Spores.InCombat(p);
-                Check(inCombat, string.Format("t1563 a greyling 6 m away: in combat {0} (expected True)", inCombat), ref ag);
-                Character greylingBody = greyling != null ? greyling.GetComponent<Character>() : null;
-                if (greylingBody != null)
-                {
-                    // Ownership is claimed before the networked destroy. A greyling without a
-                    // Character component is left in place.
-                    greylingBody.m_nview.ClaimOwnership();
-                    ZNetScene.instance.Destroy(greyling);
+                // The finally block removes the greyling even if the check throws, so no enemy is
+                // left beside the player.
+                try
+                {
+                    yield return W(0.8f);
+
+                    bool inCombat = Spores.InCombat(p);
+                    Check(inCombat, string.Format("t1563 a greyling 6 m away: in combat {0} (expected True)", inCombat), ref ag);
+                }
+                finally
+                {
+                    if (greyling != null)
+                    {
+                        // Ownership is claimed before the networked destroy. The view is taken from
+                        // the object itself, so a missing Character component does not matter.
+                        greyling.GetComponent<ZNetView>()?.ClaimOwnership();
+                        ZNetScene.instance.Destroy(greyling);
+                    }
                 }
             }
 
